The storm-cloud module spawns fewer rounds than it is configured for. The round counter is used up at the start of each LOWHOLD, before the late-LOWHOLD spawn checks it, so the last round never spawns. With three rounds only two spawns happen, and a module set to one round never spawns at all. The configured count is also lost if FirstActivate runs before Init, or if Init runs again after rounds were used. A module set to N rounds should spawn N times, whatever the call order. A restarted module should also grow again from the first spawner.

Outside timer mode, the module is meant to spawn enemies once per LOWHOLD from a growing number of spawners, and to use up one round each time. Two places handle this. OnLowHoldBegin decrements roundsLeft whenever hasTimerFlag is false. SpawnEnemies runs later in the same LOWHOLD, once GetTimer is at 0.5 or below, and returns early if roundsLeft is already 0 or less. The decrement always comes first, so the round that takes the counter to zero is the one that never spawns.

Take roundsLeft = 3 with no timer flag. The first LOWHOLD takes it to 2 and spawns with timesSpawned = 1. The second takes it to 1 and spawns with timesSpawned = 2. The third takes it to 0, and SpawnEnemies then sets spawned and returns without spawning. That gives two spawns for three rounds. The module is set up with roundsLeft = rounds, so a level configured with rounds = 1 goes to 0 on its first LOWHOLD and never spawns anything. IsCompleted already reports true from the start of that LOWHOLD.

The fix is to use up the round at the point where it actually spawns. I move the decrement out of OnLowHoldBegin and into SpawnEnemies, after the roundsLeft <= 0 check and next to timesSpawned++. The early return on hasTimerFlag comes before it, so timer-mode LOWHOLDs still do not use up rounds, as before. The spawned flag is still set even when no rounds are left, so the once-per-LOWHOLD guard keeps its meaning. Under the new lines, roundsLeft = 3 gives three spawns with timesSpawned 1, 2 and 3, and the counter reaches 0 at the third spawn. For rounds = 1 there is one spawn. The level only has one spawner in its array, and the loop bound i < spawners.Length caps it, so each spawn there calls TrySpawnEnemies on that spawner once.

Another option is to keep the decrement in OnLowHoldBegin and remember whether this LOWHOLD counts as a spawning round. That would still make IsCompleted true at the start of the final LOWHOLD, before that LOWHOLD spawns. A controller that moves on when the module completes could then skip the last spawn. Decrementing at the spawn means completion is only reported once the final round has really spawned. The completion moment therefore moves later, from the start of the final LOWHOLD to its spawn point. The controller probably polls IsCompleted at phase changes, and that still has to be checked. The condition in IsCompleted itself does not change.

The second weakness is the start value. Init copies roundsLeft into roundsLeftStart, and FirstActivate copies roundsLeftStart back into roundsLeft. The existing comment admits that if FirstActivate runs first, roundsLeft is reset to 0, which makes the module complete at once with no rounds. There is also a quieter case. If Init is called again after some rounds were used up, it overwrites roundsLeftStart with the reduced value, and every later restart then starts short.

I add a small protected helper that captures roundsLeft into roundsLeftStart only the first time it runs, guarded by a new boolean field. Both Init and FirstActivate call it. Whichever runs first records the configured count, and later calls leave it alone. The caller sets roundsLeft after AddComponent, probably before either of these methods runs, so the value captured is the configured one. The outdated comment in FirstActivate goes away, and I replace it with one that describes the new behaviour.

FirstActivate restores roundsLeft, so a restarted module gets its full set of rounds again. timesSpawned, however, keeps counting from the previous run, so a restarted module would start with several spawners at once. To stay consistent with the restored round count, FirstActivate also resets timesSpawned to 0. A restart then grows again from the first spawner. On a module that has never spawned, timesSpawned is already 0, so nothing changes there.

There is one edge case to weigh. If a LOWHOLD ends before GetTimer drops to 0.5, SpawnEnemies never runs its body, and that round is now not used up. Before, it was used up anyway. I think counting only rounds that really spawned is the correct reading of "uses up a round each time". In practice the timer probably always reaches that point. The header comment says a round is used up each time. I sharpen it to say that this happens when the round actually spawns, and that N rounds give N spawns. The comment in OnLowHoldBegin now says where rounds are used up instead of describing a decrement that no longer happens there.

Timer mode is untouched. InitSpawnNumBuffer, DoTimerStart and the interval logic keep sharing despawnTimer and despawnInterval exactly as before. OnDropBegin still zaps when the flag is set. The only things a caller notices are the extra final spawn, the later moment at which IsCompleted turns true, the start value surviving any order of Init and FirstActivate, and the spawner count restarting on reactivation.

A test should pin down four things. With roundsLeft = 1 and no timer flag, one LOWHOLD produces exactly one TrySpawnEnemies call. With roundsLeft = 3, three non-timer LOWHOLDs produce three spawns, and IsCompleted is false before the third spawn and true after it. Calling FirstActivate before Init leaves roundsLeft at its configured value. Calling Init a second time after a round has been used does not lower the value that the next FirstActivate restores.

@@ -1,7 +1,8 @@
 /*
  * Storm-cloud enemy module with two modes, chosen at each LOWHOLD from StormCloudController.
  * Without the timer flag, it spawns enemies late in LOWHOLD from a growing number of spawners and
- * uses up a round each time. With the flag, it enables enemies one by one at an interval spread
+ * uses up a round each time it actually spawns, so roundsLeft rounds give that many spawns. With
+ * the flag, it enables enemies one by one at an interval spread
  * over the inhale duration, across LOWHOLD and the following RISE, and calls DoZap at DROP.
  * despawnTimer and despawnInterval are shared between despawning and timed enabling. The module
  * completes only once rounds are used up and timer mode is off.
@@ -23,6 +24,7 @@
 	protected bool hasTimerFlag;
 	protected int roundsLeftStart;
 	protected int timesSpawned;
+	protected bool roundsStartCaptured;
 
 	protected float p5spawnTimeStart = .5f;
 	protected float p5spawnTimeInterval = .5f;
@@ -31,9 +33,12 @@
 
 	public override void FirstActivate(){
 		base.gameObject.SetActive (true);
-		// roundsLeftStart is set in Init, so if FirstActivate runs first, roundsLeft is reset to
-		// 0.
+		// The configured count is captured by whichever of Init and FirstActivate runs first, so
+		// the order does not matter. A restart gets all rounds back and grows again from the
+		// first spawner.
+		CaptureRoundsStart ();
 		roundsLeft = this.roundsLeftStart;
+		timesSpawned = 0;
 	}
 
 	public override void Init(LvlCombinationBController par){
@@ -41,7 +46,17 @@
 		this.playerPather = par.playerPather;
 		this.playerBoat = par.playerBoat;
 
-		roundsLeftStart = this.roundsLeft;
+		CaptureRoundsStart ();
+	}
+
+	protected void CaptureRoundsStart(){
+		// Only the first call records the count, so a later Init cannot overwrite it with a value
+		// that rounds have already used up.
+		if (this.roundsStartCaptured) {
+			return;
+		}
+		this.roundsStartCaptured = true;
+		this.roundsLeftStart = this.roundsLeft;
 	}
 
 	public override bool IsCompleted(){
@@ -100,10 +115,7 @@
 	public override void OnLowHoldBegin(){
 		this.spawned = false;
 		InitSpawnNumBuffer ();
-		// Only rounds outside timer mode use up roundsLeft.
-		if (!hasTimerFlag) {
-			roundsLeft--;
-		}
+		// roundsLeft is used up in SpawnEnemies, when a round outside timer mode actually spawns.
 	}
 	public override void OnLowHoldUpdate(){
 		SpawnEnemies ();
@@ -146,6 +158,9 @@
 			return;
 		}
 
+		// The round is used up here rather than at LOWHOLD begin, so the last round still spawns
+		// before IsCompleted reports true.
+		roundsLeft--;
 		timesSpawned++;
 		// timesSpawned grows by one per spawning round, so round 1 uses the first spawner, round 2
 		// the first two, and so on up to the array length.
